On the extended data sheet report, a spare part that belongs to another spare part is not converted properly. Its parent is converted as if it were an ordinary position, without the product it belongs to, so the nested part is either based on the wrong parent data or probably missing from the report. A nested spare part should be converted against the same parent instance that the report itself gets for that parent, however deep the nesting goes. Ordinary positions and spare parts directly below a product must give what they give today, and a failed conversion must still yield null.

ConvertPositionToResultItem treats a position in one of two ways. Anything that is not a Sparepart goes straight to the one-argument Convert of the instance factory. A Sparepart first has its ParentPosition converted, and the result is passed as an IProductInstance into the two-argument Convert. That is right as long as the parent is an ordinary position, because an ordinary position needs no context of its own.

The trouble is that the parent is always converted with the one-argument form, whatever its type. If the parent is itself a Sparepart, the method breaks its own rule: asked about that parent directly, it would use the grandparent's instance, but asked about the child, it converts the same parent bare. So one entity can produce two different instances within one report, depending on which position the question started from.

This is not a remote case. GetProjectPositionsFromItem walks all descendants of an item and sets every one of them to Sparepart, and its own comment gives the example of A with child B and B with child C, where both B and C end up as spare parts. Any item report with two levels below the item therefore reaches the faulty path. In a report with a project the same can happen wherever a spare part hangs below another one.

With that example, converting B today calls Convert(A) and then Convert(B, instance of A), which is correct. Converting C calls Convert(B) with nothing else and then Convert(C, whatever came back). What the factory does with a bare spare part still has to be checked; it probably either throws, returns null or builds something that lacks the data of A. In the first two cases C silently becomes null, and in the third it rests on a parent that differs from the B on the same data sheet.

What I want is for C to be converted with the instance of B that the method itself returns for B. That means finding the nearest position above that is not a spare part, converting that one alone, and then working down again, handing each instance to the next spare part. For C the calls become Convert(A), Convert(B, instance of A) and Convert(C, instance of B). For B they stay Convert(A) and Convert(B, instance of A), and for A there is still the single Convert(A).

The most obvious alternative is to let ConvertPositionToResultItem call itself for the parent. It would be shorter, but every level would then have its own try and catch, and a failure high up would travel down as null through several frames. Splitting the climb from the conversion keeps a single try around the whole thing and makes the order of factory calls easy to read. I considered converting C directly against A as well, skipping B, but a spare part is meant to be converted with its own parent's instance, and skipping a level would drop whatever B contributes.

The climb goes into a small private method, GetSparePartChain, which pushes spare parts on a stack and hands back the position it stops at. A stack fits because the climb goes from the bottom up and the conversion needs the parts from the top down. For an ordinary position the stack is empty and the loop in the conversion never runs, so that path makes exactly the one factory call it makes now.

A spare part without a parent needs a decision. Today the missing parent is passed on with the null-forgiving operator, and the factory probably throws or returns null, so the caller most likely gets null by accident. Now the climb ends with no base position and the method returns null on purpose, without bothering the factory. The same applies when the gap sits higher up, for instance when B has lost its parent and C is asked for: C then yields null too, which agrees with what B itself yields.

The other failures keep their outcome. If any step returns null, the loop stops and null is returned. If an instance in the middle is not an IProductInstance, the cast throws and the existing catch returns null. That last point carries the one real risk: should the factory return something other than an IProductInstance for a converted spare part, a nested part that happened to come through before would now be null. The factory's two-argument result should be checked for that before release. I do not guard against a loop in the parent references; positions form a tree, and the walk over ChildPositions relies on the same fact.

The public signature stays as it is, and the report generator, which only constructs the view model, is not affected. The comments do need attention: the file header describes a spare part as depending on its parent only, and the remarks around the walk over the children should say that marking a child as Sparepart is what makes the conversion look upwards.

A test should use a fake factory that records its calls. For A, B and C as above, converting C should record A alone, then B with A's instance, then C with B's instance, and the instance of B should match what converting B directly gives. Further cases should pin down a single call for an ordinary position, two calls for a spare part directly below a product, null for a spare part without a parent, and null when a step in the middle throws or returns null.

@@ -3,8 +3,9 @@
  * percent and positions ordered by position number. When no project is set, the position list
  * comes from the selected item and all of its descendants, and each descendant is marked as a
  * spare part. ConvertPositionToResultItem turns a position into a product instance through the
- * instance factory. A spare part is converted together with its parent's instance, and any failure
- * yields null.
+ * instance factory. A spare part is converted together with its parent's instance. When the parent
+ * is a spare part too, the conversion starts at the nearest position above that is not one and
+ * works down from there. Any failure yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,24 +50,32 @@
 
     public ProjectContactEntity? GetProjectContact() => this.Project?.ProjectContactList.FirstOrDefault(x => x.ContactFunction == ProjectContactType.Responsible);
 
+    /// <summary>
+    /// Turns a position into the instance for the data sheet. A spare part needs the instance of
+    /// its parent, and that parent can be a spare part as well. Example: A with spare part B, and B
+    /// with spare part C. C is converted with the instance of B, which is itself converted with
+    /// the instance of A.
+    /// </summary>
     public object? ConvertPositionToResultItem(ProjectPositionEntity position)
     {
         try
         {
-            if (position.PositionType == ProjectPositionType.Sparepart)
+            Stack<ProjectPositionEntity> spareParts = GetSparePartChain(position, out ProjectPositionEntity? basePosition);
+            if (basePosition is null)
             {
-                // A spare part must have a parent position. If the converted parent is not an
-                // IProductInstance, the cast throws and the catch returns null.
-                object? parentPosition = this.instanceFactory.Convert(position.ParentPosition!);
-                if (parentPosition is null)
-                {
-                    return null;
-                }
-
-                return this.instanceFactory.Convert(position, (IProductInstance)parentPosition);
+                // A spare part must have a position above it that is not a spare part.
+                return null;
             }
 
-            return this.instanceFactory.Convert(position);
+            object? instance = this.instanceFactory.Convert(basePosition);
+            while (instance is not null && spareParts.Count > 0)
+            {
+                // The instance of one level is the parent of the next. If it is not an
+                // IProductInstance, the cast throws and the catch returns null.
+                instance = this.instanceFactory.Convert(spareParts.Pop(), (IProductInstance)instance);
+            }
+
+            return instance;
         }
         catch
         {
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// Builds a depth-first, pre-order list. Example: A with child B, and B with child C, gives [A,
-    /// B, C], and both B and C are set to Sparepart.
+    /// B, C], and both B and C are set to Sparepart. C is then a spare part below a spare part,
+    /// which ConvertPositionToResultItem resolves through B up to A.
     /// </summary>
     private IEnumerable<ProjectPositionEntity> GetProjectPositionsFromItem(ProjectPositionEntity item)
     {
@@ -90,11 +100,31 @@
 
         foreach (ProjectPositionEntity childPosition in item.ChildPositions)
         {
-            // This changes the entity objects themselves, not copies of them.
+            // This changes the entity objects themselves, not copies of them. The type is also
+            // what makes the conversion look for the parent's instance.
             childPosition.PositionType = ProjectPositionType.Sparepart;
             items.AddRange(this.GetProjectPositionsFromItem(childPosition));
         }
 
         return items;
     }
+
+    /// <summary>
+    /// Climbs from the position to the nearest one that is not a spare part and returns the spare
+    /// parts passed on the way, with the topmost one first to pop. The stack is empty for a position
+    /// that is not a spare part. The base position is null when the topmost spare part has no
+    /// parent.
+    /// </summary>
+    private static Stack<ProjectPositionEntity> GetSparePartChain(ProjectPositionEntity position, out ProjectPositionEntity? basePosition)
+    {
+        Stack<ProjectPositionEntity> spareParts = new();
+        basePosition = position;
+        while (basePosition?.PositionType == ProjectPositionType.Sparepart)
+        {
+            spareParts.Push(basePosition);
+            basePosition = basePosition.ParentPosition;
+        }
+
+        return spareParts;
+    }
 }
